The XU publisher ignores the execute action and the log flag it is handed for each condition change. Even when a caller asks for writing to be skipped, every command module still gets the contortion, VoIP app list and volume commands, the bytes are logged as sent, and the published configuration says the values went to the device. Callers need to be able to evaluate conditions without touching the device. In that case nothing should be sent, logging should follow the log flag, and the reported configuration and log text should say that writing was skipped.

HandleConditionChange takes three arguments, but only `conditions` is used. `logWhenSkipWriting` and `executeAction` are accepted and then dropped. Today the only thing that suppresses XU traffic is `Device.BrinovelDeviceData.IsPretendBrinovelDevice`, which guards the loop over `CommandModules`. After that loop the method always logs two lines, rebuilds `ActiveConfiguration` starting with "Published to XU at", and raises `PublishedChange`. The publisher interface lets a caller signal that this round must not write, and this class overrides that silently. That is the gap I want to close.

The cause is simple: the send guard only looks at the fake-device flag. I will compute `skipWriting` as `executeAction == ExecuteAction.SkipWriting` and add it to that guard. The other values of the enum keep today's behaviour, so callers that pass `Write` see no difference. I compare against `SkipWriting` and not `!= Write`. Other values, such as the blocker-clearing request the `PublishAction` comment hints at, probably still mean "go ahead and write" from this publisher's point of view, and I don't want to stop those sends by accident.

For logging I follow the parameter's name. When writing is skipped, the two `LogInformation` calls run only if `logWhenSkipWriting` is true. In every other case they run as they do now. I keep the serialization itself unconditional, because the event arguments carry `serializedContortion` and `serializedVoipCommand`, and listeners should still get the bytes that would have been sent.

I could return early on skip and leave `ActiveConfiguration` and the event alone. The fake-device path suggests otherwise, though. It sends nothing, yet still updates the configuration and raises the event, with prefixes that say what happened. I mirror that. A skipped call produces the same shape of output, with a header of "XU writing skipped at" and prefixes that state the command was not sent. This keeps consumers of `ActiveConfiguration` working with one format. The four existing prefix strings currently sit in two inline ternaries. Adding a third case there would be awkward, so I move the choice into two small private static helpers. They return the original texts unchanged for the fake and normal cases. Skip takes precedence over fake, since nothing is sent in either case and "skipped" is the more useful thing to report.

Some comments need updating. The file header says only fake devices get no traffic, so I extend it to cover the skip case and the log flag. The comment about serializing again "even for fake devices that sent nothing" now also applies to skipped writes. The `ActiveConfiguration` comment should mention that the header changes. The `PublishAction` comment is still true, because this class still never reports `SkipWriting` itself. It only honours it when it receives it.

Here is an example. A real device has two modules, the playback volume is -12.5 dB, `executeAction` is `SkipWriting` and `logWhenSkipWriting` is false. Today each module gets the contortion, VoIP and volume commands, with the volume as the 16.16 value -819200. Two "Contortion bytes sent" / "Voip bytes sent" lines are logged, and the header reads "Published to XU at …". With the new code, no module receives anything and no information lines are logged. The configuration reads "XU writing skipped at …" with "Contortion command not sent (writing skipped)" and "Voip command not sent (writing skipped)". The "Volume: -12.5" line stays, because it describes the conditions. With the same call and `logWhenSkipWriting` true, the two log lines appear using the skipped prefixes.

Another example: a fake device with `executeAction` set to `Write`. Both today and afterwards it sends nothing, logs "Fake device sent contortion command" and "Fake device sent voip command", and publishes under "Published to XU at". The fake path is untouched.

A test should pin several things down. With `SkipWriting`, `XuHelper.SendByteArray` is never called for any module, whether or not a volume is present. The event still fires with the same serialized bytes as a normal call. The `ActiveConfiguration` header and prefixes change as described. Logging follows `logWhenSkipWriting`. A `Write` call on a real device still sends three commands per module when a volume exists and two when it does not. The only caller I know of constructs the publisher with the device, and the constructor is unchanged.

@@ -5,7 +5,9 @@
  * module found at construction. It then logs the serialized bytes and rebuilds ActiveConfiguration
  * before raising PublishedChange. Send failures are only logged, so one failing module or command
  * does not stop the rest. Devices flagged as pretend Brinovel devices get no XU traffic but still
- * go through logging and the event.
+ * go through logging and the event. When the caller passes ExecuteAction.SkipWriting nothing is
+ * sent either; the serialized bytes are then logged only if logWhenSkipWriting is set, and the event
+ * is still raised with an ActiveConfiguration that states writing was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,14 @@
         // On a fake device, the data written to the XU would make the device be identified as a Brinovel device, which we don't want
         var isFakeDevice = Device.BrinovelDeviceData.IsPretendBrinovelDevice;
 
+        // A caller can ask for the conditions to be evaluated without touching the device. Nothing
+        // is sent then, and the logs are only written when logWhenSkipWriting is set.
+        var skipWriting = executeAction == ExecuteAction.SkipWriting;
+        var shouldLog = !skipWriting || logWhenSkipWriting;
+
         // For each module the commands go out in a fixed order: contortion, VoIP apps, then volume
         // when a value is present.
-        if (!isFakeDevice)
+        if (!isFakeDevice && !skipWriting)
         {
             foreach (var module in CommandModules)
             {
@@ -74,19 +81,26 @@
             }
         }
 
-        var cpPrefix = isFakeDevice ? "Fake device sent contortion command" : "Contortion bytes sent";
+        var cpPrefix = GetContortionPrefix(isFakeDevice, skipWriting);
         // The bytes are serialized again for logging and the event, so they are built even for
-        // fake devices that sent nothing.
+        // fake devices and skipped writes that sent nothing.
         var serializedContortion = GetSerializedContortion(conditions.Contortion);
-        LogHelper.Logger.LogInformation("{Cp}: {Sc}", cpPrefix, serializedContortion);
-        var voipPrefix = isFakeDevice ? "Fake device sent voip command" : "Voip bytes sent";
+        if (shouldLog)
+        {
+            LogHelper.Logger.LogInformation("{Cp}: {Sc}", cpPrefix, serializedContortion);
+        }
+        var voipPrefix = GetVoipPrefix(isFakeDevice, skipWriting);
         var serializedVoipCommand = GetSerializedVoipApps(voipAppNames);
-        LogHelper.Logger.LogInformation("{Vp}: {Sv}", voipPrefix, serializedVoipCommand);
+        if (shouldLog)
+        {
+            LogHelper.Logger.LogInformation("{Vp}: {Sv}", voipPrefix, serializedVoipCommand);
+        }
 
         // ActiveConfiguration is replaced on every call with the local send time and the sent
-        // bytes as decimal values.
+        // bytes as decimal values. When writing is skipped, the header says so instead.
+        var header = skipWriting ? "XU writing skipped at" : "Published to XU at";
         ActiveConfiguration = $"""
-                               Published to XU at {DateTime.Now.ToLocalTime()}
+                               {header} {DateTime.Now.ToLocalTime()}
                                {cpPrefix}: {StringHelper.Join(serializedContortion.Select(b => b.ToString()), ", ")}
                                {voipPrefix}: {StringHelper.Join(serializedVoipCommand.Select(b => b.ToString()), ", ")}
                                Volume: {volDouble?.ToString() ?? "N/A"}
@@ -99,6 +113,26 @@
     public void CleanUpIfNeeded()
     {
         // No clean-up needed
+    }
+
+    private static string GetContortionPrefix(bool isFakeDevice, bool skipWriting)
+    {
+        if (skipWriting)
+        {
+            return "Contortion command not sent (writing skipped)";
+        }
+
+        return isFakeDevice ? "Fake device sent contortion command" : "Contortion bytes sent";
+    }
+
+    private static string GetVoipPrefix(bool isFakeDevice, bool skipWriting)
+    {
+        if (skipWriting)
+        {
+            return "Voip command not sent (writing skipped)";
+        }
+
+        return isFakeDevice ? "Fake device sent voip command" : "Voip bytes sent";
     }
 
     public event EventHandler<PublishedChangedEventArgs>? PublishedChange;
